Using an identification scroll should identify exactly one qualifying item, however the player picks it. Today the two ways of picking follow different rules. The drop-down list identifies whatever is selected without checking that it still needs identifying, and it does so again on every later close. A hidden equip window can also hide an open one from the scroll, so the list appears over a window that should have been used. Make both ways end the use under the same rules, at most once per use, and have the tooltip mention potions, which the scroll also accepts.

The scroll has two ways of letting the player choose. If there is no usable equip window, OnUse builds an ItemDropDown and waits for it to hide. Otherwise it passes a callback to the equip window. Both are meant to end in the same place, with Engine.Player.Identify on the chosen item and then FinishUse. Each has its own copy of that ending, though, and the two copies do not agree.

The equip window callback checks that the slot exists, that it holds an item and that IsUnidentifiedItem still accepts that item. The drop-down handler only checks that SelectedItem is not null. The list is built with the same filter, so a bad choice is probably rare. Still, if an item stops qualifying between the list being built and the list closing, the equip window path refuses it, while the drop-down path identifies it and finishes the use.

The drop-down has a second weakness, because its ending hangs on OnHide. The handler is attached once and never detached, and it acts every time it runs with a selection present. It also receives a ref bool cancel, which suggests that a hide can be refused and attempted again. Whether the list really raises OnHide twice in practice still has to be checked, but nothing in the handler protects against it, and the price would be a second FinishUse for a single use.

The third problem is the window lookup. GetEquipWindow returns the first EquipWindow among the GUI widgets and leaves the visibility check to its caller. The caller then tests only that one window. So a hidden window early in the widget order answers for all of them, and OnUse falls back to the modal list even when another equip window is open on screen.

Take widgets that hold a hidden EquipWindow followed by a visible one. Under the present lines the lookup returns the hidden one, !equipWindow.Visible is true, and the drop-down opens. With the visibility test moved into the loop, the hidden window is skipped, the second is returned, and the identify selection starts there. With a single hidden window, or none, the lookup gives null and the list opens as it does now. With a single visible window the result is also the same as today.

For the ending, I want one action that both paths share. CreateIdentifyAction takes the onUsed callback and returns an Action<IItem>. That action ignores anything the filter rejects, and otherwise identifies the item and calls FinishUse with the same false argument that both copies pass today. OnUse creates it once per use, before it decides which path to take, so neither path can drift away from the other again.

Repeating the filter check in the drop-down handler would be the smaller change, and it would even stop a repeated hide on the same item, provided Identify really makes that item stop qualifying. It would not stop a second, different item from being accepted within one use. A flag captured by the action covers both cases and does not depend on what Identify does. A field on the scroll would be worse, because it would need resetting between uses, and a choice abandoned halfway would leave it in doubt.

The order inside the action matters. The flag is set before Identify and FinishUse run. If either of those makes a window close, and that close comes back through OnHide, the action is already marked as finished and returns at once. Setting the flag afterwards would leave exactly that path open. The cost is that an exception thrown by Identify leaves this one use spent, but the player can simply use the scroll again, since each use gets a fresh action.

A rejected item must not set the flag. If the action is given null, because the list closed with nothing selected, or an item that no longer qualifies, it returns without touching anything. A later valid choice within the same use can then still finish it. This keeps the present rule that closing without choosing never finishes the use. It also means that an already identified item picked in the list no longer finishes the use, which is a difference the player could notice.

As an example, suppose the player picks an unknown potion in the list and the list then hides twice. At present both hides see a SelectedItem that is not null, so Identify and FinishUse each run twice. With the shared action, the first hide identifies the potion and finishes the use, and the second finds the flag set and does nothing. If the list closes with SelectedItem null, neither version identifies or finishes anything.

The drop-down handler can now pass SelectedItem straight on without its own null test, because IsUnidentifiedItem answers false for null: the as cast on a null reference simply gives null. I want the summary on that method to say so, since the shared action now relies on it. The equip window callback keeps its test on slot itself, because reading slot.Item from a null slot would throw. Its other two conditions are covered by the action.

The tooltip belongs to the same agreement about what one use does. It speaks only of a single piece of equipment, while the summary of the filter says that a potion counts when its type is not Custom and not yet known. A player reading the tooltip has no reason to try the scroll on a potion. Adding the potion to the sentence makes it match what the scroll accepts. The header comment also has to describe the shared ending and the search for a visible window.

A test should pin down the action with a qualifying item passed twice, two different qualifying items in turn, null, and a rejected item followed by a good one; the expected number of FinishUse calls is one, one, none and one. The lookup deserves the case of a hidden window before a visible one. Elsewhere, the merchant code and the scroll loot table refer to the scroll only by its type, so they are unaffected: the method I rename is private, and OnUse keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Scroll that has the player pick one unidentified item and identifies it. If no equip window is
  * visible, it opens a centred modal drop-down filtered by IsUnidentifiedItem. Otherwise it puts
- * the open equip window into identify selection mode with the same filter. In both paths, Identify
- * and FinishUse run only after a qualifying item is chosen, so closing without a choice never
- * finishes the use.
+ * the first visible equip window into identify selection mode with the same filter. Both paths
+ * hand the chosen item to one shared action, which reapplies the filter and then runs Identify and
+ * FinishUse at most once per use. Closing without a choice never finishes the use, and neither
+ * does choosing an item that no longer qualifies.
  */
 using System;
 
@@ -21,7 +22,7 @@
 		public override string ToolTipInfo {
 			get {
 				return
-@"Identifies all unidentified bonuses for a single piece of equipment.";
+@"Identifies all unidentified bonuses for a single piece of equipment, or identifies a single potion.";
 			}
 		}
 
@@ -35,23 +36,27 @@
 			: base(id) {
 		}
 
+		/// <summary>
+		/// Lets the player choose one unidentified piece of equipment or potion, in an open equip
+		/// window if there is one and in a drop-down list otherwise. The use is finished when a
+		/// qualifying item has been chosen and identified, and at most once.
+		/// </summary>
 		public override void OnUse(IMobile mobile, ItemUsedHandler onUsed) {
 			// Non-player users, and calls without a callback, do nothing.
 			if (mobile.IsPlayer && onUsed != null) {
-				EquipWindow equipWindow = GetEquipWindow();
-				if (equipWindow == null || !equipWindow.Visible) {
+				// Shared by both ways of choosing, so that they end the use under the same rules.
+				Action<IItem> identify = CreateIdentifyAction(onUsed);
+				EquipWindow equipWindow = GetVisibleEquipWindow();
+				if (equipWindow == null) {
 					ItemDropDown itemSelect = new ItemDropDown(Engine.Player.Inventory, Engine.Player.Equipment, Engine.GUI.DefaultFont, false, null, IsUnidentifiedItem, false);
 					// Centres the list on screen. For example, an 800-wide screen and a 200-wide
 					// list give x = (800 - 200) / 2 = 300.
 					itemSelect.SetPosition((Engine.GUI.ScreenWidth - itemSelect.Width) / 2, (Engine.GUI.ScreenHeight - itemSelect.Height) / 2);
 					// Finished selecting
 					itemSelect.OnHide += delegate(Widget widget, ref bool cancel) {
-						// OnHide runs on any close, so a null selection skips both Identify and
-						// FinishUse.
-						if (itemSelect.SelectedItem != null) {
-							Engine.Player.Identify(itemSelect.SelectedItem);
-							FinishUse(onUsed, false);
-						}
+						// OnHide runs on any close, so the selection can be null here. The shared
+						// action ignores that, as well as any hide after the use has finished.
+						identify(itemSelect.SelectedItem);
 					};
 					itemSelect.Modal = true;
 					itemSelect.SetGuiManager(Engine.GUI);
@@ -60,11 +65,10 @@
 				}
 				else {
 					Action<ItemSlot> finished = delegate(ItemSlot slot) {
-						// Guards against an empty slot or item and reapplies the filter before
-						// identifying.
-						if (slot != null && slot.Item != null && IsUnidentifiedItem(slot.Item)) {
-							Engine.Player.Identify(slot.Item);
-							FinishUse(onUsed, false);
+						// Only the slot itself needs a guard. An empty slot gives a null item, which
+						// the shared action ignores.
+						if (slot != null) {
+							identify(slot.Item);
 						}
 					};
 
@@ -81,17 +85,37 @@
 		}
 
 		/// <summary>
-		/// Returns the first EquipWindow among the GUI widgets, or null if there is none. The
-		/// caller checks visibility.
+		/// Returns the first visible EquipWindow among the GUI widgets, or null if none is visible.
+		/// Hidden ones are passed over, so they cannot mask an open window further along.
 		/// </summary>
-		private EquipWindow GetEquipWindow() {
+		private EquipWindow GetVisibleEquipWindow() {
 			foreach (Widget w in Engine.GUI.Widgets) {
 				EquipWindow result = w as EquipWindow;
-				if (result != null) {
+				if (result != null && result.Visible) {
 					return result;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the action that ends one use of the scroll. It identifies the item it is given
+		/// and finishes the use, but only for the first item that IsUnidentifiedItem accepts. Null
+		/// and items that do not qualify are ignored and leave the use open, so a later choice can
+		/// still finish it.
+		/// </summary>
+		private Action<IItem> CreateIdentifyAction(ItemUsedHandler onUsed) {
+			bool finished = false;
+			return delegate(IItem item) {
+				if (finished || !IsUnidentifiedItem(item)) {
+					return;
+				}
+				// Set before the calls below, so that a window closing in response to them cannot
+				// finish the use a second time.
+				finished = true;
+				Engine.Player.Identify(item);
+				FinishUse(onUsed, false);
+			};
 		}
 
 		public override int CalculateCost(bool obfuscated) {
@@ -103,7 +127,7 @@
 
 		/// <summary>
 		/// Equipment counts when IsUnidentified(true) is true. A potion counts when its type is not
-		/// Custom and is not yet in Engine.KnownPotions. Any other item returns false.
+		/// Custom and is not yet in Engine.KnownPotions. Any other item, and null, returns false.
 		/// </summary>
 		public static bool IsUnidentifiedItem(IItem item) {
 			IEquippable equipment = item as IEquippable;
